When several enemies stand within fighting range, the hero's "closer enemy" is simply whichever one entered the range first, even if another is now right beside him. Let designers choose, per hero in the inspector, that the enemy actually nearest to the hero is picked instead. Heroes that do not turn this on must keep today's selection, so existing scenes play as before.

CloserEnemy promises more by its name than it does. When enemyesInCollision has entries it returns index 0, and the comment on the list says the entries are kept in order of entry. So the answer is the enemy that has been in range longest. Positions are never looked at, and that stops matching what the player sees as soon as enemies move around the hero.

Say the hero stands at (0,0,0), an orc enters first and is now at (3,0,0), and a skeleton enters second and is at (1,0,0). Today CloserEnemy returns the orc, because it sits at index 0. With the new setting on, the squared distances are 9 and 1, so the skeleton is returned. With the setting off, the same scene still gives the orc.

I make this a public bool that defaults to false instead of changing the rule for everyone. HeroInit takes its closerEnemy from this method, so a silent change would alter whom the hero picks in every existing scene. A public field next to enemiesCount appears in the inspector, which is where a designer would expect it. I also considered keeping the list itself sorted by distance, but the order would go stale whenever anyone moves, and the list is documented as being in entry order. Measuring at the moment of the call is simpler and always current. The list only holds enemies in range, so the scan should stay short.

A few details need care. I measure from transform.root, because the stored enemies are root objects too and this component probably sits on a child of the hero. Squared distance is enough for a comparison. An entry can be null or an already destroyed object, and reading its transform would throw, so the scan skips those; if nothing usable is left, the result is null, the same value an empty list already gives. The comparison is strict, so on a tie the enemy that entered earlier wins and the result does not depend on anything arbitrary. The height difference counts as well, which seems right for a plain notion of nearest. Two enemies at almost equal distance could swap places between calls; whether that shows as the hero switching back and forth depends on how often HeroInit asks, and that still has to be checked in play.

The comment on the list says CloserEnemy returns index 0, which becomes true only while the setting is off, so it has to say so. A test should put two enemies in range with the farther one entering first, then expect that one by default and the nearer one with the setting on. It should also cover equal distances, where the first to enter is expected, and a list whose first entry has been destroyed, where the setting should yield the remaining enemy.

@@ -19,10 +19,15 @@
 	private bool talkOrTrade = false;
 	/// <summary>
 	/// Root objects of enemies inside the hero's trigger, in order of entry and without duplicates.
-	/// CloserEnemy returns index 0.
+	/// CloserEnemy returns index 0 unless nearestEnemyFirst is set.
 	/// </summary>
 	private ArrayList enemyesInCollision;
 	public int enemiesCount;
+	/// <summary>
+	/// When set, CloserEnemy picks the enemy nearest to the hero instead of the one that entered
+	/// the trigger first.
+	/// </summary>
+	public bool nearestEnemyFirst = false;
 	private InventoryPositionController invPosCon;
 	private HeroInit hInit;
 	private GameObject colle;
@@ -385,8 +390,35 @@
 		return toret;
 	}
 	
+	/// <summary>
+	/// Returns the listed enemy with the smallest distance to the hero, or null if no entry is
+	/// usable. On equal distances the enemy that entered first wins.
+	/// </summary>
+	private GameObject NearestEnemy()
+	{
+		GameObject nearest = null;
+		float nearestSqr = Mathf.Infinity;
+		Vector3 heroPos = transform.root.position;
+		
+		for (int i = 0; i < enemyesInCollision.Count; i ++ )
+		{
+			GameObject en = (GameObject)enemyesInCollision[i];
+			// Entries can be null or already destroyed, and those have no position to compare.
+			if(en == null) continue;
+			
+			float sqr = (en.transform.position - heroPos).sqrMagnitude;
+			if(sqr < nearestSqr)
+			{
+				nearestSqr = sqr;
+				nearest = en;
+			}
+		}
+		return nearest;
+	}
+	
 	public GameObject CloserEnemy(){
 		if(enemyesInCollision != null && enemyesInCollision.Count > 0){
+			if(nearestEnemyFirst) return NearestEnemy();
 			return (GameObject)enemyesInCollision[0];
 		}else{
 			return null;
